The status icons on a monster break down once more statuses are active than there are icon slots. With three slots, the fourth of stun, confuse, weapon target and damage reduction throws a null reference instead of taking effect. The row also looks uneven, because a lone icon sits off to one side and a status that ends leaves a gap. Any combination of statuses should apply safely, with icons centred as a closed row, the most important first. When space runs out, the least important icon should wait and appear once a slot frees up.

The icon row is run today by three pieces that know little about each other. GetNextIcon hands out the first slot whose sprite is not active and enabled, m_iconDict remembers which key took which slot, and UpdateIconSpritesPosition places slots 0, 1 and 2 at fixed points. Each of the four flag setters then repeats the same sequence of taking a slot, setting a sprite, adding a key, and later undoing all of it.

The serious flaw is the count. There are four keys, "target", "stun", "confuse" and "enfeebler", while the positioning code needs only three slots. When every slot is taken, GetNextIcon logs an error and returns null, and the setter calls SetSprite on that null straight away. The exception arrives before the flag is assigned, so the status does not merely lack an icon, it never takes hold.

I can trace that with three slots and a spacing of 28. Confuse takes slot 0 at x 28, damage reduction takes slot 1 at 0, and the weapon target takes slot 2 at -28. A stun then finds no free slot, and SetIsStunned throws with m_isStunned still false and the facing neither saved nor forced to TOTAL. MonsterManager applies effects through AddStatusEffect, so the exception probably travels up into the turn logic as well, though that path is worth checking.

There is a quieter fault in how a slot is judged free. isActiveAndEnabled is also false when a parent object is inactive, so two statuses set while the monster is hidden would both be given slot 0. The second sprite replaces the first, and ending either status hides the icon the other still needs. Deriving the row from what is claimed, instead of asking the scene objects, removes that whole class of mistake.

The layout is awkward even when nothing fails. The first icon always goes to slot 0, which is shifted right, so a single stun on a 1x1 monster sits at x 28 and not over the body. If confuse and stun are both on and confuse ends, slot 0 goes dark and stun stays where it was. The player sees a lopsided row whose order reflects history and not meaning.

So I want the row to be a pure function of the active statuses. Each status has a claim that is on or off, and one method lays the whole row out from the claims every time one changes. Slots stop belonging to anybody between updates, and with that the dictionary and the search for a free slot have no job left.

Importance needs a fixed order, and a small private enum whose declaration order is the ranking is the plainest way to state it. I put stun first and confuse second because they change what the monster does, then the weapon target, and damage reduction last. That ranking is a judgement about the game, but it lives in one spot, with the sprite names in a matching array beside it, so changing it later is cheap.

The smallest alternative is a null check after GetNextIcon. It would stop the exception, but the fourth icon would then be lost for good, since nothing would give it a slot when one frees, and the removal branch would look up a key that was never added. Demanding a fourth slot in the prefab does not settle it either: UpdateIconSpritesPosition never places a slot beyond index 2, and the code would still depend on scene data matching a count of statuses.

I also consider rotating the surplus icons through the last slot on a timer. That would let every status be seen in turn, but it brings a coroutine whose handle has to survive deactivation and reuse, for a case where at most one icon is waiting with three slots. Letting the least important one wait is predictable and needs no timing at all.

For placement, the x of a slot is half the number of visible icons minus one, less the slot index, times the spacing. With three icons at 28 that gives 28, 0 and -28, exactly the positions used now, so a full row keeps its geometry. Two icons land at 14 and -14, and one lands at 0. With the 55 spacing that SetMonsterType picks for larger monsters, two icons land at 27.5 and -27.5. The spacing has to be remembered in a field, because the row is now laid out again whenever a status changes and not only when the type is set.

Running the earlier sequence through the new code, the stun claims its icon without trouble and m_isStunned becomes true. Four icons are claimed and three fit, so stun shows at 28, confuse at 0 and the target at -28, while damage reduction waits. When the stun ends, confuse moves to 28, the target to 0 and damage reduction appears at -28. No error is logged along the way, because running short of slots is now an ordinary situation.

The setters keep their check that the value has really changed. They no longer need it to protect dictionary keys, since a claim is only a bool and writing it twice is harmless, but in SetIsStunned it still prevents a repeated call from restoring the facing again. I leave the facing logic there alone and only take the icon work out of its two branches. The comment in SetIsTargetedByWeapon that speaks of the key has to go, as do the descriptions of the slots and the dictionary.

Clearing several statuses in a row makes a waiting icon appear between calls and vanish again with its own flag, all within the same frame if the calls come together. That is harmless, and after the last one every slot is inactive. SetMonsterType also runs the layout, which hides any slot without a claim, so a slot left active in the prefab no longer shows up as a stray icon. The layout also copes with fewer than three slots, where the fixed indexes would run out of range today.

A test should set all four statuses on a monster with three slots, in more than one order, and check that nothing throws, that every flag is true and that the same three icons show each time. It should then clear one visible status and check that the waiting icon appears and the row closes up. I would also pin the single icon at x 0, the full row at 28, 0 and -28, and the empty row after all four are cleared. The order of the sprite names against the enum deserves a check of its own, because the compiler will not catch a mismatch there.

@@ -4,8 +4,9 @@
  * sets it up: it stores ids and loot, turns a percent attack into a number, then calls SetStat,
  * UpdateSprite and SetMonsterType. SetActivePower and SetPassivePower attach powers and link each
  * one back to this unit through SetUser. AddStatusEffect and ResetStatusEffect map effects the
- * base class does not handle onto flags, and each flag setter shows or hides an icon taken from
- * m_iconSprites and keyed in m_iconDict. Reset clears the flags, effects and power links.
+ * base class does not handle onto flags. The stun, confuse, target and damage-reduced flags each
+ * claim a status icon, and UpdateStatusIcons lays the claimed icons out over m_iconSprites by
+ * importance. Reset clears the flags, effects and power links.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	/// </summary>
 	public tk2dSprite m_redEyeSprite = null;
 	/// <summary>
-	/// Status icon slots. UpdateIconSpritesPosition indexes slots 0 to 2, so at least three are
-	/// needed. GetNextIcon hands out the first inactive one.
+	/// Status icon slots, filled from index 0 by UpdateStatusIcons. Any number of slots works: when
+	/// more icons are claimed than there are slots, the least important ones wait for room.
 	/// </summary>
 	public List<tk2dSprite> m_iconSprites = null;
 	
@@ -90,11 +91,37 @@
 	/// </summary>
 	private DIRECTION m_oldFacing;
 	/// <summary>
-	/// Maps the keys "target", "stun", "confuse" and "enfeebler" to the icon slot each one
-	/// occupies. A key is added only when its flag turns on and removed only when it turns off, so
-	/// a key is never added twice.
-	/// </summary>
-	private Dictionary<string, tk2dSprite> m_iconDict;
+	/// Status icons in order of importance, most important first. The order decides both the place
+	/// in the row and which icon has to wait when the slots run out. TOTAL is the number of icons.
+	/// </summary>
+	private enum STATUS_ICON
+	{
+		STUN,
+		CONFUSE,
+		TARGET,
+		ENFEEBLER,
+		TOTAL
+	}
+	/// <summary>
+	/// Sprite name of each icon, indexed by STATUS_ICON, so both must keep the same order.
+	/// </summary>
+	private static readonly string[] STATUS_ICON_SPRITES =
+	{
+		"eft_icon_stunner",
+		"eft_icon_hypnotist",
+		"eft_icon_aim",
+		"eft_icon_enfeebler"
+	};
+	/// <summary>
+	/// Which icons are wanted right now, indexed by STATUS_ICON. A claimed icon is not always
+	/// visible, because it may be waiting for a slot.
+	/// </summary>
+	private bool[] m_statusIconClaims;
+	/// <summary>
+	/// Distance between the centres of two neighbouring icons. SetMonsterType picks it to suit the
+	/// size of the unit.
+	/// </summary>
+	private float m_iconSpacing;
 	private RobotQuantumEffect m_effectQuantum;
 	private ParticleSystem m_trailParticle;
 	/// <summary>
@@ -139,7 +166,8 @@
         m_shootType = MONSTER_POWER_SHOOT_TYPE.NONE;
 		m_redEyeSprite.gameObject.SetActive(false);
 
-		m_iconDict = new Dictionary<string, tk2dSprite>();
+		m_statusIconClaims = new bool[(int)STATUS_ICON.TOTAL];
+		m_iconSpacing = 28;
 		
 		m_oldFacing = DIRECTION.TOTAL;
 		m_weaponBlockers = null;
@@ -343,22 +371,23 @@
 	}
 
     /// <summary>
-    /// Scans the slots in order, activates the first one that is not active and enabled, and
-    /// returns it. When every slot is in use it logs an error and returns null.
-    /// </summary>
-    private tk2dSprite GetNextIcon()
-    {
-        for (int i = 0; i < m_iconSprites.Count; ++i)
-        {
-            if (!m_iconSprites[i].isActiveAndEnabled)
-            {
-                m_iconSprites[i].gameObject.SetActive(true);
-                return m_iconSprites[i];
-            }
-        }
-
-        Debug.LogError("Status Icon not enough!");
-        return null;
+    /// Claims or releases one status icon and lays the row out again. Releasing an icon closes the
+    /// gap it leaves and lets a waiting icon move in.
+    /// </summary>
+    private void SetStatusIcon(STATUS_ICON icon, bool claimed)
+    {
+        m_statusIconClaims[(int)icon] = claimed;
+        UpdateStatusIcons();
+    }
+
+    /// <summary>
+    /// Activates the slot before its sprite is changed, then places it on the row.
+    /// </summary>
+    private void ShowStatusIcon(tk2dSprite slotSprite, string spriteName, float x)
+    {
+        slotSprite.gameObject.SetActive(true);
+        slotSprite.SetSprite(spriteName);
+        slotSprite.transform.localPosition = new Vector3(x, 0, 0);
     }
 
     public void SetMonsterTag(int tag)
@@ -402,21 +431,44 @@
 	}
 
     /// <summary>
-    /// Slot 1 is centred, slot 0 is shifted right and slot 2 left. With an offset of 28 the x
-    /// positions are 28, 0 and -28.
-    /// </summary>
-    private void UpdateIconSpritesPosition(float offset)
-    {
-        Vector3 normal = Vector3.zero;
-        m_iconSprites[1].transform.localPosition = normal;
-
-        Vector3 rightPos = normal;
-        rightPos.x += offset;
-        m_iconSprites[0].transform.localPosition = rightPos;
-
-        Vector3 leftPos = normal;
-        leftPos.x -= offset;
-        m_iconSprites[2].transform.localPosition = leftPos;
+    /// The row is centred on the unit and runs from right to left, so slot 0 is the rightmost.
+    /// With a spacing of 28, three icons sit at 28, 0 and -28, two at 14 and -14, and one at 0.
+    /// </summary>
+    private float GetStatusIconX(int slot, int visibleCount)
+    {
+        return ((visibleCount - 1) * 0.5f - slot) * m_iconSpacing;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole row from m_statusIconClaims. The claimed icons fill the slots in order of
+    /// importance, those that do not fit stay claimed but hidden, and unused slots are switched
+    /// off. Nothing is read back from the slots, so the result does not depend on the order in
+    /// which the statuses arrived or on whether the unit itself is active.
+    /// </summary>
+    private void UpdateStatusIcons()
+    {
+        int claimedCount = 0;
+        for (int i = 0; i < m_statusIconClaims.Length; ++i)
+        {
+            if (m_statusIconClaims[i])
+                ++claimedCount;
+        }
+
+        int visibleCount = Mathf.Min(claimedCount, m_iconSprites.Count);
+        int slot = 0;
+        for (int i = 0; i < m_statusIconClaims.Length && slot < visibleCount; ++i)
+        {
+            if (m_statusIconClaims[i])
+            {
+                ShowStatusIcon(m_iconSprites[slot], STATUS_ICON_SPRITES[i], GetStatusIconX(slot, visibleCount));
+                ++slot;
+            }
+        }
+
+        for (; slot < m_iconSprites.Count; ++slot)
+        {
+            m_iconSprites[slot].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -468,7 +520,8 @@
             m_hpBar.gameObject.SetActive(false);
         }
 
-        UpdateIconSpritesPosition(offset);
+        m_iconSpacing = offset;
+        UpdateStatusIcons();
     }
 
     /// <summary>
@@ -1162,37 +1215,22 @@
 
     protected void SetIsTargetedByWeapon(bool value)
     {
-        // Acts only when the value changes. This guarantees that the "target" key exists when it
-        // is removed and is absent when it is added.
+        // Acts only when the value changes, so a repeated call does not lay out the icons again.
         if (m_isTargetedByWeapon != value)
         {
+            SetStatusIcon(STATUS_ICON.TARGET, value);
+            m_isTargetedByWeapon = value;
+        }
+    }
+
+    protected void SetIsStunned(bool value)
+    {
+        if (m_isStunned != value)
+        {
+            SetStatusIcon(STATUS_ICON.STUN, value);
+
             if (value)
             {
-                var icon = GetNextIcon();
-                icon.SetSprite("eft_icon_aim");
-                m_iconDict.Add("target", icon);
-            }
-            else
-            {
-                var icon = m_iconDict["target"];
-                icon.gameObject.SetActive(false);
-                m_iconDict.Remove("target");
-            }
-
-            m_isTargetedByWeapon = value;
-        }
-    }
-
-    protected void SetIsStunned(bool value)
-    {
-        if (m_isStunned != value)
-        {
-            if (value)
-            {
-                var icon = GetNextIcon();
-                icon.SetSprite("eft_icon_stunner");
-                m_iconDict.Add("stun", icon);
-
                 // Saves the facing and forces TOTAL so that the directional frame drops while
                 // stunned. Clearing the stun restores m_oldFacing, which keeps its earlier value
                 // if the facing was already TOTAL.
@@ -1204,10 +1242,6 @@
             }
             else
             {
-                var icon = m_iconDict["stun"];
-                icon.gameObject.SetActive(false);
-                m_iconDict.Remove("stun");
-
                 SetSpriteFacing(m_oldFacing);
             }
 
@@ -1219,18 +1253,7 @@
     {
         if (m_isConfused != value)
         {
-            if (value)
-            {
-                var icon = GetNextIcon();
-                icon.SetSprite("eft_icon_hypnotist");
-                m_iconDict.Add("confuse", icon);
-            }
-            else
-            {
-                var icon = m_iconDict["confuse"];
-                icon.gameObject.SetActive(false);
-                m_iconDict.Remove("confuse");
-            }
+            SetStatusIcon(STATUS_ICON.CONFUSE, value);
             m_isConfused = value;
         }
     }
@@ -1239,18 +1262,7 @@
     {
         if (m_isDamageReduced != value)
         {
-            if (value)
-            {
-                var icon = GetNextIcon();
-                icon.SetSprite("eft_icon_enfeebler");
-                m_iconDict.Add("enfeebler", icon);
-            }
-            else
-            {
-                var icon = m_iconDict["enfeebler"];
-                icon.gameObject.SetActive(false);
-                m_iconDict.Remove("enfeebler");
-            }
+            SetStatusIcon(STATUS_ICON.ENFEEBLER, value);
             m_isDamageReduced = value;
         }
     }
